The ingredient checklist popup only reads the food's flags when it opens. If a cooking step ticks an ingredient while the checklist is on screen, the button shakes, the particles play and the sound plays, but the ticked row in the open list still looks unticked. It only changes after the player closes and reopens the popup. The open checklist should update that row straight away, so what the player sees matches the flag that was just set. Ticks for a food other than the current one, and a closed popup, should behave as they do today.

Today the popup is filled in one place only. OpenMenu calls SetCellList, which picks a name array and a bool array by GameMgr.foodID. It then calls InitCell on each active cell with a name and its flag, and scales root up. After that the cells are never touched again until the next OpenMenu.

SetBoolList is the only way other scripts tick items. Going by the callers I know of, steps such as the pizza, rice ball and jelly steps pass list3, list4 or list5 with an index and true. The method shakes btnMenu, plays the particle and the "bling" sound, and then writes list[index] = value. That write reaches the array, but nothing redraws the cell. If the popup is open at that moment, the feedback plays while the checklist shows the old state, which looks like a bug.

The root cause is that the class keeps no record of whether the popup is showing. It only has root's scale, which DOTween animates over 0.35 seconds. Without that record, SetBoolList cannot decide whether a redraw is needed. So the first thing I want is a private bool that says the menu is open. OpenMenu sets it to true just before SetCellList, and HideMenu clears it before it starts the scale-down tween. I set it at the moment of the call, not in a tween callback. A tick that lands during the opening animation should still redraw, and one that lands while the popup is closing doesn't matter, because the next OpenMenu rebuilds every cell anyway.

The second thing is knowing which arrays belong to the current food. That choice lives inline in SetCellList as a five-case switch on GameMgr.foodID. I would rather not copy that switch into SetBoolList. So I move it into a private helper that hands back the name array and the flag array through out parameters. An unknown foodID gives two empty arrays, as the current initialisers new string[0] and new bool[0] do. SetCellList then calls the helper. It keeps its local called list, so the existing comment about shadowing the list Transform field stays true. Its loop over cellList and GameMgr.IngredientsCount is left exactly as it is.

With those two pieces, SetBoolList can end with a call to a small refresh routine after the flag is written. The routine does nothing if the menu is closed. Otherwise it asks the helper for the current arrays and compares the passed flag array with the current one by reference. The public arrays list1 to list5 are the same objects the switch hands out, so a reference check tells me whether the tick belongs to the food on screen. A tick on list4 while foodID is 2 is simply stored, and it shows up the next time that food's checklist opens, as it does today.

I considered calling the whole SetCellList again from SetBoolList instead of touching one cell. That would work, but it re-inits every active cell and toggles SetActive on all of them on every tick. Redrawing only cellList[index] with names[index] and flags[index] is closer to what actually changed. It also leaves the other rows alone, in case InitCell does any animation of its own, which it probably might. I also considered driving the redraw off root's scale instead of a flag, but that reads a tween's in-between state and is fragile.

On bounds: list[index] = value already runs before the refresh. An index outside the flag array throws there, just as it does today, so the refresh never sees one. The names array has the same length as the flag array by the class's own rule. What can still differ is the number of cells and GameMgr.IngredientsCount. So the refresh skips any index at or beyond cellList.Count or IngredientsCount, and for safety at or beyond names.Length. A hidden cell is not brought back by a tick. If SetBoolList runs before Start has filled cellList, the open flag is still false and nothing happens.

Order of effects stays the same for callers. The shake starts with its OnComplete reset of localScale to Vector2.one registered for later, and particle.Play and the sound run first. Then the flag is set, and the only new effect is the cell redraw. Callers that pass value false still work, and the row redraws as unticked. The method signature, the public arrays, btnMenu and the static mgr are unchanged. The steps that hide btnMenu are therefore unaffected.

Take the pizza as a concrete case, with foodID 2 and the popup open. PizzaStep1 calls SetBoolList with list3, 8 and true. Under the present lines, list3[8] becomes true, and cell 8 keeps showing "yeast_10g" as it was drawn at open time, unticked, until the player reopens the popup. Under the new lines the same call sets the flag. Then, since the menu is open and list3 is the current flag array, cell 8 gets InitCell("yeast_10g", true), provided IngredientsCount for the pizza covers index 8, which it probably does with nine ingredients.

A second case: foodID is 0 and the popup is open, and some call ticks list5 at index 4. Today the flag is stored and nothing is drawn. With the change, the reference check fails because the current flag array is list1, so again nothing is drawn. That is the wanted result, because cell 4 shows a hot dog ingredient, not a jelly one. With the popup closed, both cases behave exactly as now.

A test in the kitchen fixture, which already builds nine cells each with an "ok" child under list, should pin down a few cases. The first: with foodID 2 and after OpenMenu, a SetBoolList on list3 at index 1 changes that cell's shown state without another OpenMenu. The second: after HideMenu the same call leaves the cell untouched. The third: a tick on another food's array never changes any visible cell. A fourth check worth having is that OpenMenu still shows exactly IngredientsCount cells with the right names after the switch has moved into the helper.

@@ -34,6 +34,10 @@
     private string[] menuList5 = new string[] { "flowers100g","jello50g", "jelly_mold4", "milk200ml", "water500ml" };
     [System.NonSerialized]
     public bool[] list5 = new bool[5];
+    /// <summary>
+    /// True from OpenMenu until HideMenu, so ticks made while the checklist is showing redraw their cell.
+    /// </summary>
+    private bool isOpen;
     void Awake () {
         mgr = this;
     }
@@ -49,6 +53,7 @@
     public void OpenMenu()
     {
         MusicMgr.PlayOnceM("Click button", 0, 1);
+        isOpen = true;
         SetCellList();
         root.DOScale(Vector2.one, 0.35f).SetEase(Ease.OutBack);
     }
@@ -56,41 +61,16 @@
     public void HideMenu()
     {
         MusicMgr.PlayOnceM("Click button", 0, 1);
+        isOpen = false;
         root.DOScale(Vector3.zero, 0.35f);
     }
 
     private void SetCellList()
     {
         // This local list shadows the list Transform field within this method.
-        string[] list = new string[0];
-        bool[] boolList = new bool[0];
-        switch (GameMgr.foodID)
-        {
-            case 0:
-                list = menuList1;
-                boolList = list1;
-                break;
-
-            case 1:
-                list = menuList2;
-                boolList = list2;
-                break;
-
-            case 2:
-                list = menuList3;
-                boolList = list3;
-                break;
-
-            case 3:
-                list = menuList4;
-                boolList = list4;
-                break;
-
-            case 4:
-                list = menuList5;
-                boolList = list5;
-                break;
-        }
+        string[] list;
+        bool[] boolList;
+        GetCurrentLists(out list, out boolList);
         // Cells past IngredientsCount are hidden; with 5 ingredients, cells 0 to 4 get names and
         // flags and cell 5 onward is hidden.
         for (int i = 0; i < cellList.Count; i++)
@@ -103,6 +83,43 @@
         }
     }
 
+    /// <summary>
+    /// Picks the name and flag arrays of the food chosen by GameMgr.foodID.
+    /// An unknown foodID gives two empty arrays.
+    /// </summary>
+    private void GetCurrentLists(out string[] names, out bool[] flags)
+    {
+        names = new string[0];
+        flags = new bool[0];
+        switch (GameMgr.foodID)
+        {
+            case 0:
+                names = menuList1;
+                flags = list1;
+                break;
+
+            case 1:
+                names = menuList2;
+                flags = list2;
+                break;
+
+            case 2:
+                names = menuList3;
+                flags = list3;
+                break;
+
+            case 3:
+                names = menuList4;
+                flags = list4;
+                break;
+
+            case 4:
+                names = menuList5;
+                flags = list5;
+                break;
+        }
+    }
+
     public void SetBoolList(bool[] list,int index,bool value = true)
     {
         // Scale is set back to exactly one after the shake, so the button ends at its normal size.
@@ -112,5 +129,30 @@
         particle.Play();
         MusicMgr.PlayOnceM("bling", 0, 1);
         list[index] = value;
+        RefreshCell(list, index);
+    }
+
+    /// <summary>
+    /// Redraws one cell while the menu is open, so a tick shows without closing and reopening it.
+    /// Flags of another food, or indexes past the shown cells, wait for the next OpenMenu.
+    /// </summary>
+    private void RefreshCell(bool[] flags, int index)
+    {
+        if (!isOpen)
+        {
+            return;
+        }
+        string[] names;
+        bool[] currentFlags;
+        GetCurrentLists(out names, out currentFlags);
+        if (flags != currentFlags)
+        {
+            return;
+        }
+        if (index < 0 || index >= cellList.Count || index >= GameMgr.IngredientsCount || index >= names.Length)
+        {
+            return;
+        }
+        cellList[index].InitCell(names[index], flags[index]);
     }
 }
